The helpers that add courses and news always post the same price (100) and the same date (2026-06-01). Because of that, every course and news row in these tests looks alike apart from its title, and nothing checks that the price or date an institution enters is the one its lists show. The helpers should accept a price and a date, with the current values as defaults. There should be tests that use different values and check that each row shows its own. The course deletion test should also confirm that the list, and not only the row count, shows the result.

Today AddCourse posts a fixed field set to Curricula.aspx. kcPrice is always "100" and kcDate is always "2026-03-01". AddNews does the same for AddNews.aspx, with TextBox4 always "2026-06-01". Only the course name and the news title vary between calls. The list assertions are therefore written against constants, as in "C语言 100 计算机" and "News1 2026-06-01". Those strings show that the list pages render the course as name, price and major, and the news as title and date, each separated by a single space. But the price and date in them never change, so the tests cannot tell a page that shows what was entered from one that shows a hard-coded or default value.

That is the gap. The institution enters a price and a date on these forms, and the member pages echo them back. A test suite that only ever enters 100 and 2026-06-01 proves nothing about either value. If a course's price were dropped on save and replaced by some default, or if the news list printed the wrong column, the current assertions would still pass as long as the default happened to match.

The cheapest way to close it is to let the callers choose those values. AddCourse gains an optional price parameter that defaults to "100", and AddNews gains an optional date parameter that defaults to "2026-06-01". Every existing call keeps posting exactly what it posts today. That includes AddCourse(b, "C语言") in the majors test, the two AddNews calls in the home-count test and the training-institution test. None of them needs to change, and none of their assertions moves. The parameters are strings because the form fields are strings and the list shows the value as text. Passing a number and formatting it would only add a chance of the formatted text differing from what the page prints.

I also considered a more general helper that takes a dictionary of overrides merged onto the default fields. That would cover kcDes, kcDate and the news keyword and author too, but the lists never show those, so tests would have nothing to assert about them. The two values that do appear on the list pages are the price and the date. Those are what the tests can actually check, so the option stays that narrow. The course date stays fixed for the same reason. I have nothing on the course list that shows it.

With the option in place, the existing course test can be sharpened. At present it adds "C语言" and "数据结构" both at 100 and checks both rows, then follows the first delete link and only checks that the count of YX_Curricula rows for the institution drops to 1L. I will add "数据结构" at "80". The list must then read "数据结构 80 计算机", not "数据结构 100 计算机", so the assertion on that row becomes a check that the entered price survives. The existing assertion on "C语言 100 计算机" stays and still proves the default.

The deletion half of that test only looks at the database count today. After the delete, I re-open the major's course list through OpenCourses and assert that exactly one of the two rows is still shown. Which of the two goes depends on which delete link comes first, and the test does not pin that order today, so an exclusive-or of the two Contains checks is the right strength. It fails if both rows remain or both vanish, and it does not guess the order. Using OpenCourses again, instead of reading the page the delete request returned, keeps the check independent of whatever CurriculaManage.aspx renders after its GET. The major variable is already in scope from earlier in the test.

The news test gets the same sharpening. News1 keeps the default date, and News2 is added with "2026-06-02". The list assertion for News2 then changes from "News2 2026-06-01" to "News2 2026-06-02". That is no looser than before, because the date is still pinned exactly, but now the two items carry different dates. A list that printed one date for every item would fail. The rest of that test uses ids taken from the edit link and counts by owner, and it does not depend on the date, so it stays as it is.

I also want two small dedicated tests, so that the price and the date each have a case that does not rely on the defaults at all. The first registers an institution, adds one major "计算机", and adds two courses at "50" and "1280". After each add it checks for 添加成功, then opens the major's course list. It expects "汇编 50 计算机" and "编译原理 1280 计算机", and asserts that " 100 计算机" does not appear anywhere on the page. That last check catches a silent fallback to the default price. Neither entered price contains it as a substring: " 50 计算机" and " 1280 计算机" differ from " 100 计算机". It finally checks that the institution owns exactly 2L rows in YX_Curricula. I avoid a price of 0, because I cannot be sure the form accepts it, and this test is about echoing a valid value, not validation.

The second test adds "早报" dated "2026-01-15" and "晚报" dated "2026-12-31". It expects both "早报 2026-01-15" and "晚报 2026-12-31" on CenterNews.aspx and asserts that "2026-06-01" is absent. That page probably lists only this institution's news, which is how the existing news test reads it, so the default date cannot leak in from elsewhere. It then opens Admin_Index.aspx and expects id="newsNum">2<, with the same trailing "<" anchor the home-count test uses, so both dated items are counted like any others.

Edge cases are mostly about the defaults. Omitting the new argument must post byte-for-byte what the helper posts now. That holds because the default strings are the same literals that are inlined today. The doc comments change with the signatures: AddCourse's comment gains a sentence on the price and where the list shows it, and AddNews gets a short summary, since it had none and now has a parameter worth describing. The comment on the course test's delete step now has to mention the list check as well as the count. Otherwise it would describe only half of what the test does.

A worked example makes the difference concrete. Today AddCourse(b, "数据结构") posts kcPrice=100, and the course list is expected to show "数据结构 100 计算机". Under the new lines, AddCourse(b, "数据结构", "80") posts kcPrice=80 and the list must show "数据结构 80 计算机". A page that ignored the posted price would now fail. Similarly AddNews(b, "News2") posts TextBox4=2026-06-01 and is expected as "News2 2026-06-01". AddNews(b, "News2", "2026-06-02") posts TextBox4=2026-06-02 and must appear as "News2 2026-06-02".

Nothing outside this file calls these helpers. They are private statics of the test class, so widening their signatures with defaulted parameters cannot break anything. No assertion is dropped. One expected price string and one expected date string change to match the values the tests now enter, and all other existing checks stay word for word.

What the new cases pin down, then, is that the price typed into Curricula.aspx and the date typed into AddNews.aspx come back unchanged on the institution's own list pages. They also pin down that deleting a course is visible on the list and not only in the row count.

@@ -61,10 +61,11 @@
 
     /// <summary>
     /// No major is chosen in the posted fields, so the course is listed under the institution's
-    /// existing major, as later assertions show.
-    /// </summary>
-    static void AddCourse(Browser b, string course) =>
-        Add(b, "Curricula.aspx", new() { ["kcName"] = course, ["kcPrice"] = "100", ["kcDes"] = "介绍", ["kcDate"] = "2026-03-01", ["UpdatePwd"] = "添加" });
+    /// existing major, as later assertions show. The price is posted as given and defaults to 100;
+    /// the course list shows it between the course name and the major.
+    /// </summary>
+    static void AddCourse(Browser b, string course, string price = "100") =>
+        Add(b, "Curricula.aspx", new() { ["kcName"] = course, ["kcPrice"] = price, ["kcDes"] = "介绍", ["kcDate"] = "2026-03-01", ["UpdatePwd"] = "添加" });
 
     /// <summary>Follows the major's 课程管理 link on WebFormProM.aspx.</summary>
     static void OpenCourses(Browser b, object major)
@@ -77,8 +78,12 @@
         b.Get(new Uri(new Uri(b.Url), System.Net.WebUtility.HtmlDecode(Regex.Match(b.Html, "href=\"([^\"]*kindid=" + major + ")\"[^>]*>课程管理").Groups[1].Value)).PathAndQuery);
     }
 
-    static void AddNews(Browser b, string title) =>
-        Add(b, "AddNews.aspx", new() { ["TextBox1"] = title, ["TextBox2"] = "关键字", ["TextBox3"] = "作者", ["FCKeditor1"] = "正文", ["TextBox4"] = "2026-06-01", ["UpdatePwd"] = "发布" });
+    /// <summary>
+    /// The date is posted in TextBox4 and defaults to 2026-06-01. The news list shows it after the
+    /// title, so items added with different dates can be told apart.
+    /// </summary>
+    static void AddNews(Browser b, string title, string date = "2026-06-01") =>
+        Add(b, "AddNews.aspx", new() { ["TextBox1"] = title, ["TextBox2"] = "关键字", ["TextBox3"] = "作者", ["FCKeditor1"] = "正文", ["TextBox4"] = date, ["UpdatePwd"] = "发布" });
 
     [Fact]
     public void HomeCountsAndListsTheInstitutionsResumesAndNews()
@@ -207,15 +212,37 @@
         b.Post(new() { ["kcName"] = "", ["kcPrice"] = "100", ["kcDes"] = "介绍", ["UpdatePwd"] = "添加" });
         Assert.DoesNotContain("添加成功", b.Html);
         AddCourse(b, "C语言");
-        AddCourse(b, "数据结构");
+        AddCourse(b, "数据结构", "80");
         // The institution has exactly one major here, so the scalar is that major's id.
         var major = site.Scalar("select YX_ID from YX_ZhuanYeManage where YX_ShoolID=@i", ("@i", Id(name)));
         OpenCourses(b, major);
+        // The first course keeps the default price and the second shows the price it was given.
         Assert.Contains("C语言 100 计算机", b.Html);
-        Assert.Contains("数据结构 100 计算机", b.Html);
-        // The first delete link on the page removes one of the two courses, leaving one.
+        Assert.Contains("数据结构 80 计算机", b.Html);
+        // The first delete link on the page removes one of the two courses, leaving one, and the
+        // reopened list shows exactly one of the two rows.
         b.Get(Org + "CurriculaManage.aspx?action=del&newsId=" + Regex.Match(b.Html, "action=del&newsId=(\\d+)").Groups[1].Value);
         Assert.Equal(1L, Count("YX_Curricula", "YX_ComID", Id(name)));
+        OpenCourses(b, major);
+        Assert.True(b.Html.Contains("C语言 100 计算机") ^ b.Html.Contains("数据结构 80 计算机"));
+    }
+
+    [Fact]
+    public void CoursesListTheirOwnPrices()
+    {
+        var b = New(out var name);
+        AddMajor(b, "计算机");
+        AddCourse(b, "汇编", "50");
+        Assert.Contains("添加成功", b.Html);
+        AddCourse(b, "编译原理", "1280");
+        Assert.Contains("添加成功", b.Html);
+        var major = site.Scalar("select YX_ID from YX_ZhuanYeManage where YX_ShoolID=@i", ("@i", Id(name)));
+        OpenCourses(b, major);
+        Assert.Contains("汇编 50 计算机", b.Html);
+        Assert.Contains("编译原理 1280 计算机", b.Html);
+        // Neither course falls back to the default price of 100.
+        Assert.DoesNotContain(" 100 计算机", b.Html);
+        Assert.Equal(2L, Count("YX_Curricula", "YX_ComID", Id(name)));
     }
 
     [Fact]
@@ -242,10 +269,11 @@
         AddNews(b, "");
         Assert.Equal(0L, Count("YX_News", "YX_UserID", Id(name)));
         AddNews(b, "News1");
-        AddNews(b, "News2");
+        AddNews(b, "News2", "2026-06-02");
         b.Get(Org + "CenterNews.aspx");
+        // Each item shows its own date: News1 the default and News2 the date it was given.
         Assert.Contains("News1 2026-06-01", b.Html);
-        Assert.Contains("News2 2026-06-01", b.Html);
+        Assert.Contains("News2 2026-06-02", b.Html);
         string id = Regex.Match(b.Html, "0_ModiNews.aspx\\?newsId=(\\d+)").Groups[1].Value;
         // A second, newly registered institution opening the same edit link gets the parameter
         // error, so the page checks who owns the news.
@@ -257,6 +285,23 @@
         // Deletion is a plain GET with action=del.
         b.Get(Org + "CenterNews.aspx?action=del&newsId=" + id);
         Assert.Equal(1L, Count("YX_News", "YX_UserID", Id(name)));
+    }
+
+    [Fact]
+    public void NewsListShowsEachItemsDate()
+    {
+        var b = New(out var name);
+        AddNews(b, "早报", "2026-01-15");
+        AddNews(b, "晚报", "2026-12-31");
+        b.Get(Org + "CenterNews.aspx");
+        Assert.Contains("早报 2026-01-15", b.Html);
+        Assert.Contains("晚报 2026-12-31", b.Html);
+        // Neither item falls back to the default date.
+        Assert.DoesNotContain("2026-06-01", b.Html);
+        Assert.Equal(2L, Count("YX_News", "YX_UserID", Id(name)));
+        // Dated items are counted on the home page like any others.
+        b.Get(Org + "Admin_Index.aspx");
+        Assert.Contains("id=\"newsNum\">2<", b.Html);
     }
 
     [Fact]
